A CA's settings tree can be added to but never pruned. Setting an entry to null removes only that value; the node stays behind, keeps showing up when sub-node names are listed, and is written back on every commit. So there is no way to drop a whole branch, such as an obsolete key container or policy, without rewriting the settings text by hand. The navigator should be able to delete a node and everything under it, optionally together with ancestors left empty. The root must stay protected, and the usual commit rules must still apply.

Today the navigator has exactly two kinds of write. SetPropertyValue with a non-null value normalizes it and then calls Tree.FindOrCreate, which creates every missing segment on the way. SetPropertyValue with a null value finds the node and removes one entry from its Values. Its own comment says that a node left empty stays in the tree. Nothing anywhere calls Children.Remove, so once a node exists, through a write or by being parsed from the stored text, it lives for as long as the settings do.

That matters because the unnamed entry of a node without a stored unnamed value lists its sub-node names. Take a tree holding CSP\Keys\A with a single value X. Today SetPropertyValue("CSP\\Keys\\A", "X", null) removes X and sets Changed, but GetPropertyValueOrDefault("CSP\\Keys", null) still returns an array with "A". A caller enumerating key containers cannot tell a live one from a husk. Commit then keeps writing an empty Node element named A. For a registry-shaped store this is the missing counterpart of creating keys.

I want to add a public RemoveNode(string nodePath, bool removeEmptyParents) on ConfigEntryNavigator, backed by a new Tree.Remove. The path is relative to the navigator, exactly as in SetPropertyValue, and goes through Combine, so "\\CSP\\Keys\\A\\" and "CSP\\Keys\\A" mean the same node. Lookups use the nodes' OrdinalIgnoreCase dictionaries, so "csp\\keys\\a" removes the same branch too. The method returns whether anything was removed. This mirrors the null-value case: a missing node gives false and leaves Changed untouched, and a real removal sets Changed.

I considered making the existing null-value path prune nodes left empty. That would change what current callers get. Some code probably relies on an emptied node still existing, for example to keep a policy sub-key that is filled again later. And a value removal should not silently take structure with it. A sentinel entry name or value meaning "delete the node" would overload SetPropertyValue in an even less visible way. A separate, explicitly named operation leaves every existing call behaving exactly as now.

The root needs a decision. Combine turns a null or empty path on a root navigator into "", and removing that would mean wiping the whole CA configuration in one call. The root also has no parent to remove it from. I refuse an empty combined path with an ArgumentException whose message is in Russian, like the file's other exceptions, naming nodePath as the parameter. A caller who really wants an empty tree can remove each listed child. A navigator created at "CSP" that calls RemoveNode with an empty path removes CSP itself. That is allowed, because the combined path is not empty.

Tree.Remove walks the path much as Find does. It calls Refresh first, so a tree with nothing pending picks up text that changed in the authority before the branch is located. It never creates anything: the first missing intermediate segment returns false. It keeps a chain of the nodes visited, starting with the root. The last segment is then removed from its parent's Children, and a false result from Remove ends the call with false as well.

The removeEmptyParents option rests on that chain. Entry k of the chain is the node reached by the first k segments, and its parent is entry k-1 under the name in segment k-1. After the removal I walk from the parent of the removed node upwards. While the current node has no values and no children, I remove it from its own parent; at the first non-empty node I stop. The loop stops before index 0, so the root is never touched. Because the walk stops early, an ancestor that still holds a value, or another child, keeps the branch above it intact.

Example with the option on: a tree with CSP holding a Provider value, and CSP\Keys containing only A. Under the present lines there is no call that gets rid of Keys or A at all. Under the new lines RemoveNode("CSP\\Keys\\A", true) returns true and removes A. Keys is now empty, so it goes too. CSP still has Provider, so it stays. Listing the sub-nodes of CSP afterwards gives an empty array rather than null, because CSP exists. With the option off, the same call returns true, removes only A, and listing CSP\Keys gives an empty array.

Navigators share the Tree, so the effects reach all of them. A navigator created for CSP\Keys\A before the removal keeps its path string and simply finds nothing. Find returns null, so GetPropertyValueOrDefault gives null for any entry. If it writes again, FindOrCreate creates fresh nodes on the same path, which is the natural registry behaviour. I state this in the method's summary so nobody expects the stale navigator to throw.

The pending-change rules need care. Since Changed is set after a successful removal, Refresh will not reload over it, and the removal survives until Commit. Commit serializes whatever the in-memory tree holds, so the branch should simply be absent from the written text. No new element or Type name is introduced, so the stored XML format is exactly what Parse already reads. Saved settings and older readers are unaffected. A failed removal does not set Changed. A no-op therefore does not block a later reload of text that changed underneath.

Removal also does not go through Normalize, so no type check applies. The only exception the new code can throw is the root refusal, plus whatever Refresh already throws today when the stored text is malformed. Tree.Remove assumes a non-empty path. The public method guarantees that before calling it, which keeps the index arithmetic on the segment array safe.

Several comments become incomplete or false and need mending. The header comment describes writes only as Normalize plus FindOrCreate. The class summary speaks only of values. The SetPropertyValue comment says an emptied node stays in the tree, which remains true for that path but should point to the way out. The IConfigEntryNavigator interface lives elsewhere and I leave it as it is. The method is public on the class, which the transactions mostly hold directly as ConfigEntryNavigator, so they can reach it.

Tests should pin down several cases. Removing an existing leaf returns true, sets Changed, and drops the name from the parent's listing after Commit and a fresh navigator. Removing a missing node, or a node under a missing intermediate segment, returns false and creates nothing. Case-insensitive paths remove the same node. An empty combined path throws ArgumentException and changes nothing. A navigator at "CSP" with an empty nodePath removes CSP. With removeEmptyParents, pruning stops at the first ancestor holding a value or another child, and the root is never removed even when it ends up empty. A navigator sharing the tree sees the removal before Commit, and one built separately does not until Commit.

@@ -1,7 +1,8 @@
 /*
  * Navigators edit a CA's settings tree, each holding a cleaned path and a Tree shared with the
  * navigators created from it. Reads go through Tree.Find and hand back copies of arrays. Writes
- * pass through Normalize and then Tree.FindOrCreate, and mark the tree Changed. Before each
+ * pass through Normalize and then Tree.FindOrCreate, and mark the tree Changed; RemoveNode
+ * drops a whole branch through Tree.Remove and marks it Changed the same way. Before each
  * lookup, Tree compares the authority's current text with the text it last synced and parses it
  * again when they differ and nothing is pending. Commit serializes the whole tree with WriteNode
  * into the XML that Parse and ReadValue read, so the Type names written must match the cases
@@ -28,6 +29,8 @@
     /// (case-insensitive, as in the registry) and hold typed values: int, long, string, string[],
     /// byte[] and bool. Changes stay in memory, shared by every navigator made from the same one by
     /// <see cref="CreateNavigator"/>, until <see cref="Commit"/> writes the whole tree back.
+    /// A node is removed, with everything below it, by <see cref="RemoveNode"/>; removing a value
+    /// through <see cref="SetPropertyValue"/> with null leaves its node in place.
     /// The unnamed entry of a node that has no stored value lists the names of its sub-nodes
     /// (null when the node does not exist).
     /// </summary>
@@ -136,7 +139,8 @@
             string fullPath = Combine(this.path, nodePath);
             string name = entryName ?? string.Empty;
             // A null value removes the entry and never creates nodes. Changed is set only when
-            // something was actually removed, and a node left empty stays in the tree.
+            // something was actually removed, and a node left empty stays in the tree until
+            // RemoveNode deletes it.
             if (value == null)
             {
                 Node existing = this.tree.Find(fullPath);
@@ -158,6 +162,38 @@
         }
 
         /// <summary>
+        /// Removes the node at the path, with all its values and sub-nodes, from the shared tree.
+        /// The path is relative to this navigator and cleaned as in SetPropertyValue, and segments
+        /// match case-insensitively. Returns false, and leaves Changed as it is, when the node does
+        /// not exist; nothing is created on the way. A navigator whose node was removed keeps its
+        /// path and finds nothing until a write creates the node again.
+        /// </summary>
+        /// <param name="nodePath">Relative to this navigator's path; empty means its own node.</param>
+        /// <param name="removeEmptyParents">
+        /// When true, ancestors left with no values and no sub-nodes are removed as well, walking
+        /// up until a non-empty ancestor; the root is never removed.
+        /// </param>
+        /// <exception cref="ArgumentException">The path resolves to the root of the tree.</exception>
+        public bool RemoveNode(string nodePath, bool removeEmptyParents)
+        {
+            string fullPath = Combine(this.path, nodePath);
+            // The root has no parent to be removed from, and removing it would wipe every setting
+            // of the authority at once.
+            if (fullPath.Length == 0)
+            {
+                throw new ArgumentException("Корневой узел настроек не может быть удален", "nodePath");
+            }
+
+            if (!this.tree.Remove(fullPath, removeEmptyParents))
+            {
+                return false;
+            }
+
+            this.tree.Changed = true;
+            return true;
+        }
+
+        /// <summary>
         /// The new navigator shares this tree, so a Commit through either one writes the changes
         /// made through both.
         /// </summary>
@@ -403,6 +439,51 @@
                 }
 
                 return node;
+            }
+
+            /// <summary>
+            /// Removes the node at a non-empty path from its parent. A missing segment gives false
+            /// and nothing is created. With removeEmptyParents, each ancestor left with no values
+            /// and no sub-nodes is removed too, stopping at the first non-empty one or the root.
+            /// </summary>
+            public bool Remove(string fullPath, bool removeEmptyParents)
+            {
+                this.Refresh();
+                string[] parts = Split(fullPath).ToArray();
+                // chain[k] is the node reached by the first k segments; chain[0] is the root.
+                var chain = new List<Node> { this.root };
+                Node node = this.root;
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    if (!node.Children.TryGetValue(parts[i], out node))
+                    {
+                        return false;
+                    }
+
+                    chain.Add(node);
+                }
+
+                if (!node.Children.Remove(parts[parts.Length - 1]))
+                {
+                    return false;
+                }
+
+                if (removeEmptyParents)
+                {
+                    // chain[k] is named parts[k - 1] in chain[k - 1]; index 0 is never removed.
+                    for (int k = chain.Count - 1; k > 0; k--)
+                    {
+                        Node current = chain[k];
+                        if (current.Values.Count != 0 || current.Children.Count != 0)
+                        {
+                            break;
+                        }
+
+                        chain[k - 1].Children.Remove(parts[k - 1]);
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
